A TcpServer can listen on only one local address. A machine that must serve clients on two interfaces, but not on all of them, needs two separate ports.

Let one server be constructed with further addresses after the port number, all sharing that number and feeding the same set of connections. Opening is all or nothing: if any address fails, nothing stays listening, and with several addresses the log says which one failed. The server's text should show every address, and callers should be able to read them all. LocalAddr stays the first one. Single-address servers keep their current results and texts.

The class is built around one address. The constructor stores a single localaddr, Open creates one TcpListener from it, Close stops that one, and ListenerThread asks that one whether a client is pending. To serve loopback and one internal interface, someone has to create two TcpServer objects, each with its own name and its own connections, or bind the wildcard address and expose interfaces they did not want. The listening half of this class is small enough to carry several addresses without touching anything on the connection side.

The first decision is how callers hand over the extra addresses. An overload taking an IPAddress array in place of localaddr would make a null literal in that position ambiguous, and it would raise the question of an empty array. Rejecting that array by throwing from the constructor is unattractive here, because a C# finalizer still runs on a half-built object, and the one in this class reports objects that were never disposed. So I keep localaddr and port where they are and accept additional addresses after the port as a params array. At least one address is then guaranteed by the signature.

The existing four-argument constructor stays as a real constructor and forwards an empty array. Overload resolution prefers it over the params form for four arguments, so current calls keep binding to it, and anything already compiled against it still finds it. An explicit null for the extra addresses counts as none. The constructor copies the addresses into its own array, so a caller who later alters theirs does not change what the next Open binds.

ThisString needs some care. It currently formats m_localaddr directly, and a null there simply formats as an empty string. If it joined the array on every call, it would throw whenever the array was not yet assigned, for example if the base constructor happened to ask for the text. I build the joined text once in the constructor and keep it in a string field. Before that it is null and formats as empty, just as the address does now.

For a server on 127.0.0.1 and port 4001, the present line gives "TcpServer( 127.0.0.1:4001 )", and the new one gives exactly the same, because joining one element adds no separator. With 10.0.0.5 as an additional address the text becomes "TcpServer( 127.0.0.1, 10.0.0.5:4001 )". The port appears once, which fits, since it is shared. The listener thread's name and the log lines use the same text, so they pick this up by themselves.

LocalAddr has to keep its type and its meaning for single-address servers, so it returns the first address, the one passed as localaddr. A new LocalAddrs property returns them all in constructor order. It hands out a clone, because returning the internal array would let a caller rewrite the list that Open uses.

Opening is where several addresses really differ from one. Today the catch block sets m_tcpListener to null without stopping it. When the listener's own Start fails, that loses little. With two addresses, though, the first listener is already bound when the second one fails, and dropping the reference would leave the first socket open until it is garbage collected, so a retry could find its own port taken. The failure path therefore has to stop whatever was started. The same cleanup also covers the case where the listener starts but creating or starting the thread throws, which today leaves a live listener behind.

I considered letting Open succeed with whichever addresses could be bound. That would make a true result ambiguous, and callers would need another way to discover that one interface is silent. All or nothing keeps the boolean meaning what it means now, and the base port is closed again on failure just as before. Giving the same address twice falls under the same rule: the second bind is refused and Open returns false. Whether a wildcard address can coexist with a concrete one on the same port is for the platform to decide, and I do not try to second-guess it.

The log line on failure contains the server text and the exception message. With one address that is enough, because the text names the only candidate. With several, a message about an address already being in use does not say which address. So the starting helper rethrows unchanged when there is a single address, and otherwise wraps the exception with the failing address in front of its message. If 10.0.0.5 is refused in the example above, the line reads "TcpServer( 127.0.0.1, 10.0.0.5:4001 ).Open(): Exception: 10.0.0.5: " followed by the original message.

Starting and stopping become two small private helpers. The array is assigned before the loop begins, so a failure halfway leaves earlier entries filled and later ones null, and the stopping helper skips the nulls. Each Stop has its own try block, so one listener that throws does not keep the rest open. That carries over the rule Close already follows, where each step swallows its own exception and the remaining steps still run. IsOpened keeps its logic and tests the array reference instead of the single listener.

For accepting, I weighed one thread per address against one thread for all. Separate threads would call AddConnection concurrently, and whether that is safe would have to be checked in the base class. The existing loop is already built on Pending, which does not block, so a single thread can visit every listener in turn. Close then still has just one thread to stop before the listeners are cleared, and its ordering argument holds for the array exactly as it did for the single field.

Each pass takes at most one client from each address, so a burst on one interface cannot hold up another. Suppose three clients wait on the first address and one on the second. The first pass accepts one from each, and the next two passes take the remaining two from the first. The 100 ms sleep must happen only when no listener had anything pending; sleeping once per idle address would slow down a busy neighbour. With a single address this reduces to today's behaviour: accept one client and return, or sleep once and return. A client that AddConnection rejects still counts as activity, as it does now.

Two limits are worth knowing. An exception while accepting on one address still leaves ListenerThread as it does today, so the remaining addresses are skipped for that pass; they are probably served on the next call, depending on how MyThread treats exceptions. And a port number of 0 gives each address its own system-chosen port, so the shared number only holds for a nonzero port. I state that in the constructor's comment instead of adding retry logic to find a port that is free on every address.

A test should pin the single-address case first: the same text, the same LocalAddr, and one accepted client. Then, with two loopback addresses, a client connecting to each should end up as a connection of the same server. The most valuable case occupies the port on the second address beforehand, expects Open to return false, and then binds the first address itself to prove it was released. After the second address is freed, Open on the same object should succeed, and after Close both addresses should be bindable again. A last check alters the array passed to the constructor and the one returned by LocalAddrs, and expects neither to affect the server.

@@ -1,9 +1,10 @@
 /*
- * Provides a server-side Port that listens on a local address and port and turns each accepted
- * client into its own TerminalConnection. Open starts a TcpListener and a MyThread that runs
- * ListenerThread. Each ListenerThread call accepts at most one waiting client, wraps its socket in
- * a TcpServerConnectionChannel and registers it with AddConnection. Close stops the thread before
- * the listener. Disposing closes the port, and the finalizer only logs when disposal was skipped.
+ * Provides a server-side Port that listens on one or more local addresses, all with the same port
+ * number, and turns each accepted client into its own TerminalConnection. Open starts one
+ * TcpListener per address and a single MyThread that runs ListenerThread. Each ListenerThread call
+ * accepts at most one waiting client per address, wraps its socket in a TcpServerConnectionChannel
+ * and registers it with AddConnection. Close stops the thread before the listeners. Disposing
+ * closes the port, and the finalizer only logs when disposal was skipped.
  */
 using System;
 using Obnenex;
@@ -18,9 +19,16 @@
     {
         public static bool Debug = false;
 
-        private IPAddress m_localaddr;
+        /// <summary>
+        /// Every address listened on, in the order given to the constructor. Never empty.
+        /// </summary>
+        private IPAddress[] m_localaddrs;
+        private string m_localaddrText = null;
         private int m_port;
-        private System.Net.Sockets.TcpListener m_tcpListener = null;
+        /// <summary>
+        /// One listener per address while the port is open, otherwise null.
+        /// </summary>
+        private System.Net.Sockets.TcpListener[] m_tcpListeners = null;
         private MyThread m_listenerThread = null;
         /// <summary>
         /// Makes Dispose act only once even if it is called repeatedly, and tells the finalizer
@@ -29,10 +37,29 @@
         private bool _disposed = false;
 
         public TcpServer( string name, CommunicationProcessFactory communicationProcessFactory, IPAddress localaddr, int port)
+            : this(name, communicationProcessFactory, localaddr, port, new IPAddress[0])
+        {
+        }
+
+        /// <summary>
+        /// Listens on localaddr and on each of additionalAddrs, with the same port number on all of
+        /// them. With port 0 the system chooses a separate free port for each address.
+        /// </summary>
+        public TcpServer( string name, CommunicationProcessFactory communicationProcessFactory, IPAddress localaddr, int port,
+            params IPAddress[] additionalAddrs)
             : base(name, communicationProcessFactory)
         {
-            if ( Debug ) SystemLog.Debug(string.Format("TcpServer.Constructor( {0}, {1} )", localaddr, port) );
-             m_localaddr= localaddr;
+            int additionalCount = (additionalAddrs != null) ? additionalAddrs.Length : 0;
+            m_localaddrs = new IPAddress[1 + additionalCount];
+            string[] texts = new string[m_localaddrs.Length];
+            for (int i = 0; i < m_localaddrs.Length; i++)
+            {
+                m_localaddrs[i] = (i == 0) ? localaddr : additionalAddrs[i - 1];
+                texts[i] = string.Format("{0}", m_localaddrs[i]);
+            }
+            m_localaddrText = string.Join(", ", texts);
+
+            if ( Debug ) SystemLog.Debug(string.Format("TcpServer.Constructor( {0}, {1} )", m_localaddrText, port) );
              m_port= port;
          }
 
@@ -45,7 +72,7 @@
 		{
 			get
 			{
-                return string.Format("TcpServer( {0}:{1} )", m_localaddr, m_port);
+                return string.Format("TcpServer( {0}:{1} )", m_localaddrText, m_port);
 			}
 		}
 
@@ -78,11 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// The first address listened on; LocalAddrs has all of them.
+        /// </summary>
         public IPAddress LocalAddr
         {
             get
             {
-                return m_localaddr;
+                return m_localaddrs[0];
+            }
+        }
+
+        /// <summary>
+        /// A copy of all addresses listened on, in the order given to the constructor.
+        /// </summary>
+        public IPAddress[] LocalAddrs
+        {
+            get
+            {
+                return (IPAddress[])m_localaddrs.Clone();
             }
         }
 
@@ -101,14 +142,14 @@
               if ( Debug ) SystemLog.Debug(string.Format("{0}.Open()", ThisString));
             if ( !IsOpened())
             {
-                // An exception from the listener, such as the address or port already being in
-                // use, is logged, and the base port is closed again so Open returns false.
+                // An exception from any listener, such as the address or port already being in
+                // use, is logged, the listeners already started are stopped, and the base port is
+                // closed again so Open returns false.
                 if (base.Open())
                 {
                     try
                     {
-                        m_tcpListener = new System.Net.Sockets.TcpListener(m_localaddr, m_port);
-                        m_tcpListener.Start();
+                        StartListeners();
 
                         m_listenerThread = new MyThread(string.Format("{0}.ConnectListener", ThisString), null,
                             ListenerThread, null, null, -1);
@@ -120,7 +161,7 @@
                     catch (Exception ex)
                     {
                         SystemLog.Error(string.Format("{0}: Exception: {1}", string.Format("{0}.Open()", ThisString), ex.Message));
-                        m_tcpListener = null;
+                        StopListeners();
                         base.Close();
                     }
                 }
@@ -136,8 +177,8 @@
         public override void Close()
         {
                       if ( Debug ) SystemLog.Debug(string.Format("{0}.Close()", ThisString) );
-            // The listener thread is stopped before the listener is stopped and cleared, because
-            // ListenerThread dereferences m_tcpListener and would fail on null. Each step swallows
+            // The listener thread is stopped before the listeners are stopped and cleared, because
+            // ListenerThread dereferences m_tcpListeners and would fail on null. Each step swallows
             // its own exception so the remaining steps still run.
             if (IsOpened())
             {
@@ -158,39 +199,81 @@
                 }
                 m_listenerThread = null;
 
-                try
-                {
-                    m_tcpListener.Stop();
+                StopListeners();
+
+                SystemLog.Info(string.Format("{0} is Closed", ThisString));
+
+                base.Close();
+            }
+            else
+            {
+            }
+        }
+
+        /// <summary>
+        /// Open state depends on the listeners alone.
+        /// </summary>
+        private bool IsOpened()
+        {
+            return m_tcpListeners != null;
+        }
+
+        /// <summary>
+        /// Starts one listener per address. If one fails, the exception is passed on, with the
+        /// address in its message when there are several, and the caller must call StopListeners.
+        /// </summary>
+        private void StartListeners()
+        {
+            m_tcpListeners = new System.Net.Sockets.TcpListener[m_localaddrs.Length];
+            for (int i = 0; i < m_localaddrs.Length; i++)
+            {
+                try
+                {
+                    m_tcpListeners[i] = new System.Net.Sockets.TcpListener(m_localaddrs[i], m_port);
+                    m_tcpListeners[i].Start();
+                }
+                catch (Exception ex)
+                {
+                    if (m_localaddrs.Length == 1) throw;
+                    throw new Exception(string.Format("{0}: {1}", m_localaddrs[i], ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and clears all listeners. Entries are null where StartListeners did not get that
+        /// far. An exception from one listener does not keep the others from being stopped.
+        /// </summary>
+        private void StopListeners()
+        {
+            foreach (System.Net.Sockets.TcpListener tcpListener in m_tcpListeners)
+            {
+                try
+                {
+                    if (tcpListener != null) tcpListener.Stop();
                 }
                 catch (Exception)
                 {
                 }
-                m_tcpListener = null;
-
-                SystemLog.Info(string.Format("{0} is Closed", ThisString));
-
-                base.Close();
-            }
-            else
-            {
-            }
-        }
-
-        /// <summary>
-        /// Open state depends on the listener alone.
-        /// </summary>
-        private bool IsOpened()
-        {
-            return m_tcpListener != null;
+            }
+            m_tcpListeners = null;
         }
 
         private void ListenerThread(MyThread thread)
         {
-            // Pending does not block, so AcceptTcpClient below returns at once. With no client
-            // waiting, the call sleeps 100 ms instead of spinning.
-            if (m_tcpListener.Pending())
-            {
-                System.Net.Sockets.TcpClient tcpClient = m_tcpListener.AcceptTcpClient();
+            // Pending does not block, so AcceptTcpClient below returns at once. Each address gets
+            // at most one client per call, so a busy one cannot hold up the others. With no client
+            // waiting on any address, the call sleeps 100 ms instead of spinning.
+            bool accepted = false;
+            foreach (System.Net.Sockets.TcpListener tcpListener in m_tcpListeners)
+            {
+                if (!tcpListener.Pending())
+                {
+                    continue;
+                }
+
+                accepted = true;
+                System.Net.Sockets.TcpClient tcpClient = tcpListener.AcceptTcpClient();
 
                 Channel channel = new TcpServerConnectionChannel(tcpClient.Client.RemoteEndPoint.ToString(), new TcpServerConnectionChannelSettings(tcpClient));
 
@@ -203,7 +286,8 @@
                     channel = null;
                 }
             }
-            else
+
+            if (!accepted)
             {
                 System.Threading.Thread.Sleep(100);
             }
